A byte download that breaks partway is lost completely. If the connection drops near the end of a large asset, GetBytesAsync throws away everything received and returns null, and a connection that goes silent holds the caller until the ten-minute timeout. Downloads should pick up where they stopped when the server can prove the content is unchanged, and never join parts of different versions. A body that sends nothing for a minute should count as broken. The ten-minute total, null on final failure, caller cancellation and the string calls must stay as they are.

GetBytesAsync makes one request through Send, checks the status and reads the body with ReadAsByteArrayAsync. Send ends in Client.SendAsync(request, ct), which by default completes only once the whole body is buffered. So the method never holds a partial result: either the full response arrives, or an exception reaches the catch and the method logs a warning and returns null. Whatever had already arrived disappears with the buffer inside the client.

That is harsh on large downloads. Take an 8,000,000-byte asset whose connection drops after 6,000,000 bytes. Today the client raises a transport failure, the filter matches it, and the caller gets null. Fetching it again means paying for all 8,000,000 bytes, with the same chance of a drop. The silent case is worse: if the server stops sending without closing, only the ten-minute Timeout on the shared client ends the wait.

To keep partial data I have to own the body read. HttpCompletionOption.ResponseHeadersRead hands the response back as soon as the headers arrive, and the stream can then be copied into a MemoryStream that outlives a failed request. Send gains a completion parameter defaulting to ResponseContentRead, which is what the two-argument SendAsync uses, so GetStringAsync and the other string calls keep their buffering and their timeout behaviour without being touched.

The obvious alternative is to repeat the whole GET on failure. It needs less code, but it discards the same bytes and may never finish on a connection that drops regularly. HTTP already has the right tool: a Range header asking for everything from an offset, paired with If-Range naming the entity tag of the version I hold. A server that still has that version answers 206 with the remainder; one whose content has changed, or that does not support ranges, answers 200 with the whole body.

In the example, the new code holds 6,000,000 bytes and a strong tag, so it waits two seconds and asks for bytes=6000000-. A 206 whose Content-Range starts at 6000000 is appended, and the caller gets all 8,000,000 bytes. If the server answers 200 instead, SetLength(0) empties the stream, which also moves its position back to zero, and the full body is written from the start. Both end in a complete array where the present code gives null.

Correctness matters more here than persistence, because two halves of different versions would make a corrupt file that looks like a success. I therefore resume only when the first response carries a strong ETag. Weak tags do not promise identical bytes, and If-Range does not accept them. Last-Modified could serve as a fallback, but its one-second resolution makes it a weaker guarantee, so I leave it out. Without a usable tag a broken transfer still ends in null, as it does now.

I also don't trust a 206 blindly. Continues checks that Content-Range begins exactly at the number of bytes held, and that any ETag on the partial response equals the stored one. Some servers may honour Range while ignoring If-Range, and that second check catches them. A mismatch raises HttpRequestException, so it is treated like any other interruption: another resume if one remains, otherwise null.

A caller may already pass its own Range or If-Range through headers. Adding mine on top would conflict, and an offset into the received bytes would not be an offset into the resource. In that case I never store a tag, so the request behaves as a single attempt. The comparison ignores case, as header names do.

Taking over the read means the client's Timeout no longer covers the body, because with ResponseHeadersRead it stops counting once the headers are in. Download therefore links its own source to the caller's token and cancels it after Client.Timeout. That source spans every request, pause and read, so the whole download still has ten minutes however many resumes it uses. When it fires, the outer catch sees a cancellation while ct is not cancelled and returns null, as today.

Within that total, each single read gets sixty seconds. The limit restarts with every read, so a slow transfer that keeps moving is unaffected by it. This is a visible change for a server that pauses mid-body for more than a minute and then carries on: today that download may still finish, while now it is resumed or, without a strong tag, returns null. I accept that because such a pause is far more often a dead connection. The limit starts after the headers, so a server that is slow to begin answering keeps the full ten minutes.

A stall becomes an IOException saying how long nothing arrived, which puts it in the same class as a dropped connection and gives the warning a useful text. The ten-minute expiry stays a cancellation on purpose, because resuming after the total has run out would make no sense. The outer filter widens from TaskCanceledException to its base OperationCanceledException, since a stream read may throw either; the check on ct stays, so a cancellation by the caller still propagates.

Resumes are capped at three, with the two-second pause so that a brief network loss does not use them all at once. A failure before any byte arrives is not resumed: an unreachable host or a refused connection returns null straight away, as now. An error status also ends the download at once, on the first request or a later one, with the same HTTP warning. A 403 on a resume, perhaps from an expired link, therefore gives null rather than more attempts. Each resume logs its own warning with the byte count held, so a flaky transfer can be traced.

The public signature of GetBytesAsync and the file URI branch do not change, and the installer's parameterless construction of UnityHttpClient still works. The one new import is System.Net, for HttpStatusCode. The comments that describe byte downloads have to mention resuming, and the remark about the client's timeout needs a companion explaining why downloads apply the limit themselves.

Tests should drive a small local server that cuts the connection at a chosen offset. They should pin that a 206 from the right offset yields the exact original bytes, that a 200 on the second request replaces the first part, and that a wrong offset or a different tag never reaches the result. They should also check that a weak or missing tag gives null after one request, that a fourth interruption gives null, and that cancelling the caller's token during a read or a pause throws instead of returning null. Such a server has to be one that OutsideHosts reports as reachable.

@@ -3,12 +3,14 @@
  * which maps the URL through OutsideHosts, refuses targets it reports unreachable and applies the
  * caller's headers. The string-returning methods then pass the response to ReadOrThrow, and the
  * plain POST methods call their WithHeaders forms and drop the headers. GetBytesAsync instead
- * reads file URIs from disk and turns error statuses and transport failures into null.
+ * reads file URIs from disk, lets Download resume a transfer that breaks off, and turns error
+ * statuses and transport failures that remain into null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The library's HTTP: string calls throw <see cref="BackendHttpException"/> on an HTTP error status and let transport
-/// failures through (the callers retry those as "no response"); byte downloads return null on any failure.
+/// failures through (the callers retry those as "no response"); byte downloads continue a broken transfer where the
+/// server allows it and return null on any failure that remains.
 /// </summary>
 public class UnityHttpClient : ICoreHttpClient
 {
@@ -30,27 +33,84 @@
     /// </summary>
     static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
+    /// <summary>How long the body of a byte download may stay silent before the transfer counts as broken.</summary>
+    static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>The wait before a broken download is continued, so that a short network loss can pass.</summary>
+    static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many times one download is continued before it is given up.</summary>
+    const int MaxResumes = 3;
+
     public async Task<byte[]> GetBytesAsync(string url, CancellationToken ct = default, Dictionary<string, string> headers = null)
     {
         try
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
                 return await File.ReadAllBytesAsync(uri.LocalPath, ct);
-            using var response = await Send(HttpMethod.Get, url, null, headers, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                Debug.LogWarning($"[Http] GET {url}: HTTP {(int)response.StatusCode}");
-                return null;
-            }
-            return await response.Content.ReadAsByteArrayAsync(ct);
-        }
-        catch (Exception e) when (e is HttpRequestException || e is IOException || e is TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            // The filter treats a timeout (TaskCanceledException while ct is not cancelled) like a
+            return await Download(url, headers, ct);
+        }
+        catch (Exception e) when (e is HttpRequestException || e is IOException || e is OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            // The filter treats a timeout (a cancellation while ct is not cancelled) like a
             // network or file error, so it is logged and becomes null; cancellation by the caller
             // and any other exception type still propagate.
             Debug.LogWarning($"[Http] GET {url}: {e.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads a body and keeps what has arrived when the transfer breaks, so that the next
+    /// request asks only for the rest. An error status gives null; a failure that cannot be
+    /// resumed is thrown.
+    /// </summary>
+    static async Task<byte[]> Download(string url, Dictionary<string, string> headers, CancellationToken ct)
+    {
+        // The client's timeout stops counting at the headers here, so the same limit is applied
+        // to the whole download, resumes and pauses included.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(Client.Timeout);
+        // A caller that asks for a range itself gets a single attempt: the number of bytes
+        // received would not be an offset into the resource.
+        var callerRange = headers != null && headers.Keys.Any(k =>
+            k.Equals("Range", StringComparison.OrdinalIgnoreCase) || k.Equals("If-Range", StringComparison.OrdinalIgnoreCase));
+        using var received = new MemoryStream();
+        // The strong entity tag of the version being received; null means it cannot be resumed.
+        EntityTagHeaderValue tag = null;
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                using var response = await Send(HttpMethod.Get, url, null, headers, limit.Token,
+                    HttpCompletionOption.ResponseHeadersRead, received.Length, tag);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Debug.LogWarning($"[Http] GET {url}: HTTP {(int)response.StatusCode}");
+                    return null;
+                }
+                if (received.Length > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (!Continues(response, received.Length, tag))
+                        throw new HttpRequestException("the server sent a different part than the one asked for");
+                }
+                else
+                {
+                    // The first answer, or a full body because the content changed or the server
+                    // does not do ranges: either way the body starts at its first byte.
+                    received.SetLength(0);
+                    var etag = response.Headers.ETag;
+                    tag = etag != null && !etag.IsWeak && !callerRange ? etag : null;
+                }
+                await CopyBody(response, received, limit.Token);
+                return received.ToArray();
+            }
+            catch (Exception e) when ((e is HttpRequestException || e is IOException)
+                && resumes < MaxResumes && received.Length > 0 && tag != null)
+            {
+                Debug.LogWarning($"[Http] GET {url}: {e.Message}; resuming after {received.Length} bytes");
+            }
+            await Task.Delay(ResumePause, limit.Token);
         }
     }
 
@@ -132,8 +192,12 @@
         return true;
     }
 
-    /// <summary>Sends one request; game hosts go to the backend stand-in, and nothing leaves this machine.</summary>
-    static async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content, Dictionary<string, string> headers, CancellationToken ct)
+    /// <summary>
+    /// Sends one request; game hosts go to the backend stand-in, and nothing leaves this machine.
+    /// A positive offset asks for the body from that byte on, provided it still has the given tag.
+    /// </summary>
+    static async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content, Dictionary<string, string> headers, CancellationToken ct,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, long offset = 0, EntityTagHeaderValue tag = null)
     {
         var target = OutsideHosts.Map(url);
         // This throws HttpRequestException, the same type as a network failure, so GetBytesAsync
@@ -156,7 +220,44 @@
                 request.Headers.TryAddWithoutValidation(name, value);
             }
         }
-        return await Client.SendAsync(request, ct);
+        if (offset > 0)
+        {
+            // If-Range makes the server send the whole body when the content has changed.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        return await Client.SendAsync(request, completion, ct);
+    }
+
+    /// <summary>Whether a partial response starts at the offset and belongs to the tagged version.</summary>
+    static bool Continues(HttpResponseMessage response, long offset, EntityTagHeaderValue tag)
+    {
+        var etag = response.Headers.ETag;
+        return response.Content.Headers.ContentRange?.From == offset && (etag == null || etag.Equals(tag));
+    }
+
+    /// <summary>Appends the body to the target; a silence longer than StallLimit throws an IOException.</summary>
+    static async Task CopyBody(HttpResponseMessage response, Stream target, CancellationToken ct)
+    {
+        using var body = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[81920];
+        while (true)
+        {
+            // Each read has its own limit, so a slow transfer that keeps moving is left alone.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(StallLimit);
+            int count;
+            try
+            {
+                count = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new IOException($"no data for {StallLimit.TotalSeconds} seconds");
+            }
+            if (count == 0) return;
+            target.Write(buffer, 0, count);
+        }
     }
 
     static async Task<string> ReadOrThrow(HttpResponseMessage response, string url, CancellationToken ct)
